The inventory tests leave two gaps. The hammer recipe is only checked with the head viewed first, although every other recipe is checked in both orders. Nothing checks directly that a second click on the same slot opens the item view showing that item's picture. Both rules are relied on by the recipe cases, so each should be pinned down on its own.

The recipe theory `EachRecipeCombinesInEitherOrder` starts the game with the valve in slot 0 and the viewed and clicked parts in slots 1 and 2. It clicks slot 1 twice to open the view, then clicks slot 2. It then checks three things: the result sits in slot 1 with slot 2 emptied, the recipe's flag is 1, and `BtnItem2Dup` shows `img_item_` plus the result. Its own comment promises this works whichever part was viewed first. The photopaper/bottle and memo/pencil rows are listed both ways round, but the hammer has only the `hammerhead`, `hammerhandle` row. A combination that only matched head-on-handle would still pass. The fix is a mirrored row, `hammerhandle`, `hammerhead`, `hammer`, flag 6, next to the existing one. That covers the gap in the same shape as its neighbours rather than in a separate test.

The second gap is the rule every recipe case rests on: the first click on a slot only selects the item, and a second click on the same slot opens the view. `AnotherItemTakesTheSelectionAndAnEmptySlotAloneSelectsNothing` only shows the negative half, that selecting slot 0 and then slot 1 leaves `BtnItem2Dup` inactive. `APairThatIsNoRecipeDoesNothing` reads the view's sprite only after a third click on another slot. Neither test checks, right after the second click, that the view is open and shows the clicked slot's own item.

I want a small theory for that, placed after `APairThatIsNoRecipeDoesNothing` so it sits with the other view tests. It starts with `hammerhandle` and `memohint` in slots 0 and 1 and takes the slot number and expected item as parameters. I pick these two items because their sprites, `img_item_hammerhandle` and `img_item_memohint`, are already asserted elsewhere in the file, so the expected picture names are grounded.

After the first click, the test checks that `ReturnCurrentSelectedItemName` gives the item and that `BtnItem2Dup` is still inactive. After the second click, it checks that the view is active and shows `img_item_` plus the item. Finally it checks that the six slots are unchanged, since opening the view alone must not move anything. Running it for slot 1 as well as slot 0 matters: a view that always showed slot 0's item would pass a slot-0-only case.

For example, with slot 1, the first click selects `memohint` and leaves the view hidden. The second click opens it on `img_item_memohint`. The slots stay `hammerhandle`, `memohint`, then four `nothing`.

For the mirrored recipe row, viewing slot 1's `hammerhandle` and then clicking slot 2's `hammerhead` should give `valve`, `hammer` and four `nothing`, with flag 6 at 1. That is exactly what the existing row expects the other way round. No existing assertion changes; both additions only tighten coverage.

@@ -111,6 +111,7 @@
 
 	[Theory]
 	[InlineData("hammerhead", "hammerhandle", "hammer", 6)]
+	[InlineData("hammerhandle", "hammerhead", "hammer", 6)]
 	[InlineData("photopaper", "bottle", "photopaper_hint", 25)]
 	[InlineData("bottle", "photopaper", "photopaper_hint", 25)]
 	[InlineData("memo", "pencil", "memohint", 26)]
@@ -134,6 +135,22 @@
 		Assert.Equal(new[] { "hammerhandle", "bottle", "nothing", "nothing", "nothing", "nothing" }, Slots());
 		Assert.Equal("img_item_hammerhandle", SpriteOf("BtnItem2Dup"));
 		Assert.Equal(-1, Flag(6));
+	}
+
+	[Theory]
+	[InlineData(0, "hammerhandle")]
+	[InlineData(1, "memohint")]
+	public void TheSecondClickOnTheSameSlotOpensTheViewOnThatItem (int paramSlot, string paramItem) {
+		// The first click only selects the item and leaves the view closed. The second click on
+		// the same slot opens the view with that item's picture, and no slot changes.
+		StartGame(0, "hammerhandle", "memohint");
+		Play("click GameProcessManager OnClickItemSlotButton " + paramSlot);
+		Assert.Equal(paramItem, Script<GameProcessManagerScript>("GameProcessManager").ReturnCurrentSelectedItemName());
+		Assert.False(Active("BtnItem2Dup"));
+		Play("click GameProcessManager OnClickItemSlotButton " + paramSlot);
+		Assert.True(Active("BtnItem2Dup"));
+		Assert.Equal("img_item_" + paramItem, SpriteOf("BtnItem2Dup"));
+		Assert.Equal(new[] { "hammerhandle", "memohint", "nothing", "nothing", "nothing", "nothing" }, Slots());
 	}
 }
 
